Once the boss presents its eye it stays in that state until the player hits it, so a player who misses or hangs back leaves the fight frozen with the eye open and nothing happening. If the eye goes unhit for a while, it should close and the boss should go back to dropping rocks before presenting it again.

UpdateTimers gives every timed state its own TimerCustom and switches state when that timer is Done. Dropping_Rocks, Mouth_Open_Bite, Spewing_Rocks and Taking_Damage are all handled this way. Presenting_Eye has no branch there, so the only way out of it is the EyeHurt check in Update. Until the player lands that hit, the boss stays idle with the eye flashing, and no spikes fall because spikeDropTimer only advances in Dropping_Rocks.

I give Presenting_Eye a timer of its own, following the pattern of the other states: a field next to the other timers, created in the constructor at 10000 ms, and a Presenting_Eye branch in UpdateTimers. The timeout target has to be Dropping_Rocks, not Waiting. By the time the eye is presented, Taking_Damage has broken and nulled every tooth that was left, so the Waiting scan would have nothing to watch and the boss would stall again. Dropping_Rocks needs randomYMin and randomYMax, and those still hold the values Taking_Damage last set, the same ones the previous rock phase used. From there the existing 25-second droppingRocksTimer leads back to Presenting_Eye, which gives the player another chance.

When the timer expires, the new branch plays the closing animation itself: it sets eyeClosing as the eye's current animation, starts it, and stops eyeOpening, the same way the hurt branch does. Without this the eye would stay open, because eyeOpening holds its last frame. UpdateTimers runs before the state branches in Update, so on the expiring frame the Dropping_Rocks branch runs instead of Presenting_Eye. A hit must not be lost to a timeout in the same frame, and the next presentation must start with a full window. For both reasons the branch resets the timer instead of advancing it whenever the eye already reports EyeHurt. The hurt handling in Update then runs in that frame, exactly as it does today.

As an example with 16 ms frames: today an unhit eye stays open forever. With the timer, it closes after about 625 frames. This assumes Done becomes true once 10000 ms have accumulated, which is probably how TimerCustom works. The boss then drops rocks for 25 seconds and presents the eye again. A test should check three things: an unhit eye leads to Dropping_Rocks with eyeClosing playing, a hit still leads to Waiting with one life fewer, and a hit that lands on the expiring frame is still counted.

@@ -33,6 +33,8 @@
         TimerCustom mouthOpenBiteTimer;
         TimerCustom spewingRocksTimer;
         TimerCustom spikeDropTimer;
+        // Limits how long the eye stays presented when the player does not hit it.
+        TimerCustom presentingEyeTimer;
 
         // ---------- A LIST OF THE TEETH-TYPE ENEMIES-------- //
         public List<Enemy> teeth;
@@ -87,6 +89,7 @@
             mouthOpenBiteTimer = new TimerCustom(10000);
             spewingRocksTimer = new TimerCustom(5000);
             spikeDropTimer = new TimerCustom(3000); // every 3 seconds drop 5 spikes in random places
+            presentingEyeTimer = new TimerCustom(10000); // eye closes again if not hit within 10 seconds
 
             // Six points are added in order; the path is assigned only in the Retreating state and
             // reset in Retreated.
@@ -463,6 +466,29 @@
 
             }// end Taking Damage
 
+
+            // -------------- Presenting Eye -------------- // 
+            else if (bossState == State.Presenting_Eye)
+            {
+                // A pending hit is handled by Update this frame, so the window restarts instead;
+                // otherwise an unhit eye closes after 10 seconds and the rocks start again.
+                if (eye.enemyState == EnemyState.EyeHurt)
+                    presentingEyeTimer.Reset();
+                else
+                {
+                    presentingEyeTimer.Update(frameMs);
+                    if (presentingEyeTimer.Done)
+                    {
+                        presentingEyeTimer.Reset();
+                        eye.CurrentAnimation = eyeClosing;
+                        eye.CurrentAnimation.Start();
+                        eyeOpening.Stop();
+                        bossState = State.Dropping_Rocks;
+                    }
+                }
+
+            }// end Presenting Eye
+
         }// end function UpdateTimers
 
 
